Adding a device type or manufacturer whose name is already in the list file creates a second entry with a new GUID. The selection list then shows the same name twice, and devices end up pointing at different GUIDs for the same thing. When the name already exists, ignoring case and surrounding spaces, the existing entry's GUID should be returned and the file left unchanged.

Today AddToTypeList and AddToManufacturerList both go through AddToList. That method loads the list file, creates a fresh GUID, appends a new element with the given Name and that GUID, saves the file and returns the GUID. It never looks at what the file already holds. The device settings page calls these methods with a name the user typed and then selects the returned ID. So a user who types a name that is already in the list, perhaps in different case or with a trailing space, silently gets a duplicate. The next GetTypeList call then shows both entries with the same caption, and any device saved afterwards refers to the newer GUID, while older devices keep the first one.

The fix belongs in AddToList, because both lists share it and share the same file layout: a root element with one child per entry carrying Name and GUID attributes, the same layout GetList reads. Before a GUID is created, I walk the existing entries of the requested element name. If one has a Name equal to the requested name, the comparison trims both sides and ignores case, I return its GUID right away without saving, so the file is not rewritten. I could have done the check in the caller against the combo box items, but the file is the real source of truth. Another program instance or an earlier session may have added the entry, so checking the loaded document is more reliable. I keep the stored name exactly as passed when a new entry is made, so nothing about what gets written changes for genuinely new names.

There are some edge cases. An entry that lacks a Name or GUID attribute is skipped instead of throwing. GetList would still fail on such an entry, but the add path should not get worse. I use a culture-aware case-insensitive comparison because these are user-facing names in whatever language the user works in. Returning early also means the file is not touched at all on a match, which avoids needless writes. The callers' contract stays the same: they still receive a GUID string that GetTypeList or GetManufacturerList will list, so selecting it by value keeps working. The doc comments on the two public methods currently promise that a new GUID is always appended, so they have to be corrected to describe the reuse.

For an example, take a type file holding Type Name="Projector" with GUID g1. Under the present lines, AddToTypeList("projector ") appends a second Type with a new GUID g2, saves, and returns g2, so the list shows "Projector" and "projector ". Under the new lines the same call returns g1 and the file keeps its single entry. AddToTypeList("Display") still appends a new entry and returns its new GUID as before.

A test should pin down three things. Adding an existing name in other case or with spaces returns the original GUID and leaves the entry count unchanged. Adding a new name appends exactly one entry. An entry missing its GUID attribute does not break the lookup.

@@ -349,7 +349,9 @@
         }
 
         /// <summary>
-        /// Appends the type with a new GUID to the type list file and returns that GUID.
+        /// Appends the type with a new GUID to the type list file and returns that GUID. When a
+        /// type of that name (ignoring case and surrounding spaces) is already listed, its GUID is
+        /// returned and the file stays unchanged.
         /// </summary>
         public string AddToTypeList(string name)
         {
@@ -358,7 +360,8 @@
 
         /// <summary>
         /// Appends the manufacturer with a new GUID to the manufacturer list file and returns that
-        /// GUID.
+        /// GUID. When a manufacturer of that name (ignoring case and surrounding spaces) is already
+        /// listed, its GUID is returned and the file stays unchanged.
         /// </summary>
         public string AddToManufacturerList(string name)
         {
@@ -383,6 +386,14 @@
         {
             XmlDocument list = new XmlDocument();
             list.Load(file);
+            foreach (XmlNode existing in list.DocumentElement.SelectNodes(element))
+            {
+                XmlAttribute existingName = existing.Attributes["Name"];
+                XmlAttribute existingGuid = existing.Attributes["GUID"];
+                if (existingName != null && existingGuid != null
+                    && string.Equals(existingName.Value.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return existingGuid.Value;
+            }
             string guid = Guid.NewGuid().ToString();
             XmlNode entry = list.DocumentElement.AppendChild(list.CreateElement(element));
             GetOrCreateXmlAttribute(entry, "Name", name);
